The view can only be turned by touches in the left part of the screen, so the strip on the right stays free for on-screen controls. That strip is fixed at 15% in code, and the area is worked out only once, when the component is created. If the device rotates or the resolution changes, the touch area keeps its old size and no longer lines up with the screen. The right-hand margin should be adjustable per camera from the inspector. The touch area should always match the current screen size, and it should pick up changes to the margin while the game runs.

Today the touch area is a private field, `rectRotate`, built in its field initializer as `new Rect(0,0,Screen.width - Screen.width*0.15f, Screen.height)`. Its own summary says the size is read once, when the component is created. `Update` then tests every touch with `rectRotate.Contains` and ignores touches outside that rectangle. Nothing ever rebuilds the rectangle, and the 0.15 is a literal in the middle of the expression, so it cannot be tuned without changing code.

Both problems matter on a phone. Take a 1000×600 landscape screen. The rectangle is 850 wide and 600 high. If the device turns to 600×1000 portrait, the rectangle is still 850×600. A touch at (200, 900), clearly on the left side of the new screen, is rejected because y is above 600. A touch at (580, 300) is accepted, but it lies in the right-hand strip, where 600×0.85 is 510, and that strip is meant for buttons. So after a rotation the view turns when the player presses a control, and it ignores drags in the top 40% of the screen.

What I want is a public float, `rightMarginFraction`, with a default of 0.15f. It holds the share of the screen width, measured from the right edge, that does not rotate the view. The rectangle is then rebuilt from the current `Screen.width` and `Screen.height` whenever either one, or the margin, differs from what it was built with. I express the option as the excluded margin and not as the share of width used. That way the default width is computed by exactly the same expression as today, `Screen.width - Screen.width*margin`, and not by `Screen.width*0.85f`, which could differ in the last bit of the float. With the default, every existing camera behaves exactly as before. That includes the level setup code that just does `AddComponent<MouseLock>()` and never touches the new field.

For the rebuild I use a small private method that remembers the last width, height and margin it used and returns early when nothing has changed. I call it at the very top of `Update`, before the pause check. Once per frame is enough, because touch positions are read in the same frame, and the comparison costs three equality tests. I considered rebuilding the rectangle unconditionally every frame. That would also work, but caching keeps the per-frame cost trivial. It also makes the rule explicit: the rectangle changes only when one of its inputs changes. Unity has no simple event for a change in screen size that every platform raises in the same way, so polling in `Update` is the usual approach here.

The remembered values start at -1, so the first call always builds the rectangle. Screen sizes and the clamped margin are never negative. The field initializer therefore no longer calls `Screen` at all, and `rectRotate` becomes a plain declaration. Before the first `Update` the rectangle is empty, but the only code that reads it is the touch loop in `Update`, which runs after the rebuild. So there is no frame in which the empty rectangle is used. I do not need to touch `Start`. `Start` is virtual, so a subclass might override it without calling the base, and relying on it for the rectangle would be fragile anyway.

The margin is passed through `Mathf.Clamp01` before use. A margin of 0 makes the whole screen width rotate the view. A margin of 1 gives a rectangle of width 0, which contains no point, so no touch rotates the view. That is a sensible way to turn touch rotation off. A negative value, for example one typed by mistake in the inspector, behaves like 0 and does not make the rectangle wider than the screen. A value above 1 behaves like 1 and does not produce a negative width. I compare the clamped value with the stored one. Changing the margin from -0.2 to -0.5 therefore does not rebuild anything, which is correct because both mean 0.

Going back to the example, the new lines give a 510×1000 rectangle after the rotation. The touch at (200, 900) is inside and turns the view. The touch at (580, 300) is outside, because `Rect.Contains` requires x to be below xMax, which is 510. In landscape at 1000×600 with the default margin, a touch at x 849 still rotates and one at x 850 still does not, exactly as before. If a designer sets the margin to 0.3 at runtime, the next frame's rectangle on that landscape screen is 700 wide.

The old summary on `rectRotate` says the size is read once at creation. That becomes false, so I move the useful part, the 85% example, onto the new public field. The summary on the rectangle now says it follows the screen size and the margin. Nothing else in the class changes. The per-touch accumulation, the clamping of `rotationX` and `rotationY`, and the way the rotation is rebuilt from `originalRotation` stay as they are. The multiple-touch behaviour, where every touch inside the area adds its own delta, is a separate matter and stays unchanged.

A test should pin down four cases. First, with the default margin on a 1000×600 screen, a touch at x 849 rotates the view and one at x 850 does not. Second, after the reported screen size changes to 600×1000, a touch at (200, 900) rotates and one at (580, 300) does not. Third, a margin of 1 stops all touch rotation, and a margin of -1 allows it across the full width. Fourth, changing the margin between frames takes effect on the next `Update`.

One thing still has to be checked in the wider program. If other scripts probably place their on-screen buttons with their own right-hand fraction, they should keep using 0.15 unless they are updated together with this field. Otherwise the two areas can drift apart when a designer changes only this one.

@@ -23,13 +23,25 @@
 	public PlayerRotation SPlayerRotation;
 	
 	/// <summary>
-	/// Touches count only in the left 85% of the screen, e.g. x below 850 on a 1000-pixel screen.
-	/// The size is read once, when the component is created.
+	/// Share of the screen width, measured from the right edge, where touches do not turn the view.
+	/// 0.15 keeps touches to the left 85% of the screen, e.g. x below 850 on a 1000-pixel screen.
+	/// Values are clamped to 0..1: 0 uses the whole width, 1 disables touch rotation.
 	/// </summary>
-	Rect  rectRotate =new  Rect (0,0,Screen.width- Screen.width *0.15f,Screen.height);
+	public float rightMarginFraction = 0.15f;
+
+	/// <summary>
+	/// Touches count only inside this area. It is rebuilt whenever the screen size or
+	/// rightMarginFraction changes, so it follows device rotation and resolution changes.
+	/// </summary>
+	Rect  rectRotate;
+	int lastScreenWidth = -1;
+	int lastScreenHeight = -1;
+	float lastMarginFraction = -1f;
 
 
     void  Update (){
+
+    UpdateRotateArea ();
 	
 	    
 	if(!SPlayerRotation.isPause){
@@ -104,6 +116,21 @@
 	}
 
 
+	/// <summary>
+	/// Rebuilds rectRotate when the screen size or the margin has changed since the last call.
+	/// </summary>
+	void UpdateRotateArea (){
+		float margin = Mathf.Clamp01 (rightMarginFraction);
+		if (Screen.width == lastScreenWidth && Screen.height == lastScreenHeight && margin == lastMarginFraction)
+			return;
+
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		lastMarginFraction = margin;
+		rectRotate =new  Rect (0,0,Screen.width- Screen.width *margin,Screen.height);
+	}
+
+
 
 
 
